When the other-menu is built, the main label and the sub-label of each entry are set up by two near-identical runs of code, each working out the text ID by hand. State that setup once, so the two labels cannot drift apart, and keep every displayed text as it is.

For each menu entry the loop finds the child called LabelName, takes its UiLabelTextId component and sets the text ID, then does the same again for LabelSab. The only real differences are the child name and the final SetTextNo(2) on the sub-label. The second run also reuses the locals item_name and ui_label_id, so the reader has to track which label they refer to at each point. On top of that, both runs spell out (int)item + BASE_TEXT_ID, although OtherTextId already expresses exactly that sum. Anyone changing how the ID is formed has three places to keep in step.

I want one private method that takes the entry's GameObject, the child name and the MenuList value, sets the ID through OtherTextId and hands back the component. Returning the component lets the sub-label add its text number at the call, so the method needs no text-number parameter. Passing a number for both labels would be the other obvious shape, but the main label never calls SetTextNo today, and I would have to assume which number it defaults to. An inner loop over the two child names would need a special case for the same reason.

Take Item, which the comment gives as 55002004. Under the present lines LabelName receives 55002004, and LabelSab receives 55002004 followed by text number 2. Under the new lines OtherTextId adds the same two integers in the other order, so both labels still receive 55002004, and SetTextNo(2) still comes after SetTextId on the sub-label only.

An entry without one of the children still fails when gameObject is read from the null Transform, just inside the new method; I add no guard, since that would be a change in behaviour. The comment about the ID and the sub-label stays true and belongs above the two calls. A test should pin down that both labels of an entry get the same ID and that only LabelSab gets number 2.

@@ -70,6 +70,16 @@
 		return BASE_TEXT_ID + ex_id;
 	}
 
+	/// <summary>
+	/// メニュー項目のラベルにテキストIDを設定し、そのラベルを返す
+	/// </summary>
+	private UiLabelTextId SetLabelTextId(GameObject menu_item, string label_name, MenuList menu){
+		Transform label = menu_item.transform.FindChild(label_name);
+		UiLabelTextId ui_label_id = label.gameObject.GetComponent<UiLabelTextId>();
+		ui_label_id.SetTextId(OtherTextId((int)menu));
+		return ui_label_id;
+	}
+
 	private void Awake()
 	{
 		// True means Init is still pending; it is cleared after the first OpenOtherMenu, so the
@@ -118,18 +128,10 @@
 			// MenuListとButtonのリスト設定
 			btn_list.Add(item_list[count].GetComponent<UIButton>());
 
-			// LabelName
-			Transform item_name = item_list[count].transform.FindChild("LabelName");
-			UiLabelTextId ui_label_id = item_name.gameObject.GetComponent<UiLabelTextId>();
 			// The text ID is the enum value plus the base, e.g. Item gives 55002004. The sub-label
 			// uses the same ID with text number 2.
-			ui_label_id.SetTextId((int)item + BASE_TEXT_ID);
-			
-			// LabelSab
-			item_name = item_list[count].transform.FindChild("LabelSab");
-			ui_label_id = item_name.gameObject.GetComponent<UiLabelTextId>();
-			ui_label_id.SetTextId((int)item + BASE_TEXT_ID);
-			ui_label_id.SetTextNo(2);
+			SetLabelTextId(item_list[count], "LabelName", item);
+			SetLabelTextId(item_list[count], "LabelSab", item).SetTextNo(2);
 
 			count++;
 		}
